An outbound edge can only be read back when its stored relationship is exactly the name its type reports today. Renaming a relationship therefore makes every edge of that kind already saved, as JSON or XML, fail with "Invalid discriminator specified."

Let an edge type declare the names it was saved under before, and accept those on reading in both formats. Saving must always use the current name. A type that declares nothing must behave as it does now, and an unknown or missing relationship must still be rejected with the same exception and message.

Both reading constructors of `EdgeOut` treat the stored "r" value as a discriminator. The JSON one compares `json.GetString("r")` with `Relationship`, the XML one does the same with `GetStringFromElement("r", ...)`, and either throws a `JsonException` when the two strings differ. That protects against rebuilding one kind of edge from a payload made for another, and I want to keep that protection intact.

The weakness is that the comparison knows only one name. `Relationship` is an abstract property that each concrete type answers in code, while the value under "r" lives in saved data. The moment someone changes the string in code, everything saved earlier carries a name the type no longer recognises. The constructor cannot tell a renamed edge from a wrong one, so it rejects both. In practice a relationship name can never be corrected without rewriting all stored edges first.

Take a type that reports "certificate" today and used to report "cert". A payload with "r" set to "certificate" passes the present check. A payload with "r" set to "cert" makes `"cert" != "certificate"` true, so the constructor throws, although the type is the right one. With the new lines the first payload passes at the first comparison, and the second is handed to `IsFormerRelationship`, which the type overrides to return true for "cert", so reading goes on. A payload saying "device" gets false from that override and still throws.

The knowledge of former names belongs to the concrete type, because that is where the current name is defined. So I add a protected virtual method, `IsFormerRelationship`, that returns false by default. Every existing derived record keeps compiling without a change, and since the default recognises nothing, each of them accepts exactly the one name it accepts today. Only a type that has really been renamed needs an override.

I considered a virtual collection of former names instead. It would need a collection type for what is nearly always one or two strings, and it invites authors to keep the list in instance state. A predicate can be written as a single pattern such as `relationship is "old-name"`, allocates nothing, and is harder to get wrong in a base constructor.

I also considered making the whole comparison overridable, so that a type decides entirely which names it takes. That is riskier: an override that lists the old name and forgets the current one would produce a type unable to read its own output. Therefore the comparison with `Relationship` stays in a private helper, `EnsureRelationship`, and the overridable part is consulted only after it has failed. Both constructors call that helper, so JSON and XML cannot drift apart in what they accept, and the exception type and message are kept in one place.

A missing value needs care. If the reading helper returns null for an absent "r", the present comparison rejects it, since null differs from any reported name. In the new helper null also fails the first comparison, and I test for it explicitly before calling the virtual method. This means an override receives a real string and never has to think about null, and a careless one that returns true for everything still cannot let a payload without a relationship through. The comparison itself remains the ordinary, case-sensitive string equality, so "Cert" does not slip in as "cert" unless the type says so.

Construction order is the other trap. The existing JSON comment already warns that `Relationship` is read inside the base constructor, before the derived constructor body has run. The new method is called at the same moment and carries the same restriction. I reword that comment to cover both members and state the rule in the documentation of `IsFormerRelationship`, because that is what somebody writing an override will look at. The comment's claim that the stored value must equal the reported one also stops being true, so it has to change in any case, as does the XML comment that refers to the same check.

Writing stays as it is. `ToJson` and `WriteXmlElementsAsync` both emit `Relationship`, which is always the current name, so an edge read under "cert" comes out as "certificate" the next time it is saved. That gives a gradual migration with no separate step, and I find it preferable to preserving the old string. It deserves a comment at both places, since a reader could otherwise wonder whether the round trip is meant to be exact. The keys and their order do not move, so the stored format is untouched.

I thought about remembering on the instance that it came from a former name, so callers could find edges worth saving again. These are records, and a stored flag would take part in equality, making two edges with the same ids unequal merely because of how they were once saved. That is a poor trade for a convenience nobody needs in order to read the data, so I leave it out.

There is one limit to keep in mind. Concrete edges such as the `Certificate` and `Device` records derive from `EdgeOut`, and some code elsewhere probably looks at "r" to choose which of them to construct, or filters stored edges by it. Such code has to learn a former name too when a type is actually renamed; that still has to be checked at that point. Nothing changes there now, because no type declares a former name yet. The documentation also warns against claiming a name that another edge type reports, as that would undo the purpose of the discriminator.

Tests should use a small derived record with one former name and run the same cases through JSON and XML. The current name reads, the former name reads, and writing the latter gives the current name under "r". An unrelated name and an absent one raise `JsonException`, with the existing message wherever the check itself rejects them. A second record without an override should reject the former name, pinning down that the default accepts nothing extra. An override that returns false for the current name should still read it.

@@ -44,16 +44,16 @@
     /// Creates a new edge instance.
     /// </summary>
     /// <param name="json">The specified JSON document to parse the edge from.</param>
+    /// <exception cref="JsonException">
+    /// The stored relationship is neither the current nor a former name of this edge type.
+    /// </exception>
     protected EdgeOut(JsonElement json) : base(json)
     {
-        // The stored relationship must equal the one this concrete type reports, so a payload made
-        // for one kind of edge cannot be rebuilt as another. Relationship is read here, inside the
-        // base constructor, so each override must give its value without relying on state the
-        // derived constructor sets.
-        if (json.GetString("r") != this.Relationship)
-        {
-            throw new JsonException("Invalid discriminator specified.");
-        }
+        // The stored relationship must be the one this concrete type reports, or one it declares
+        // as a former name, so a payload made for one kind of edge cannot be rebuilt as another.
+        // The check runs here, inside the base constructor, so overrides of Relationship and
+        // IsFormerRelationship must answer without relying on state the derived constructor sets.
+        EnsureRelationship(json.GetString("r"));
 
         // "rid" holds the sink (target) id and "pk" holds the originating vertex id, matching the
         // names ToJson writes.
@@ -67,14 +67,14 @@
     /// <param name="xmlElement">The XML element to create the entity from.</param>
     /// <param name="defaultPrefix">The default prefix to use.</param>
     /// <param name="nsmgr">The XML namespace manager to use.</param>
+    /// <exception cref="JsonException">
+    /// The stored relationship is neither the current nor a former name of this edge type.
+    /// </exception>
     protected EdgeOut(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
-        // Same discriminator check as the JSON constructor; a mismatch is raised as a
-        // JsonException here too, so callers catch one exception type for both formats.
-        if (xmlElement.GetStringFromElement("r", defaultPrefix, nsmgr) != Relationship)
-        {
-            throw new JsonException("Invalid discriminator specified.");
-        }
+        // Same discriminator check as the JSON constructor, former names included; a mismatch is
+        // raised as a JsonException here too, so callers catch one exception type for both formats.
+        EnsureRelationship(xmlElement.GetStringFromElement("r", defaultPrefix, nsmgr));
 
         // Element names mirror the JSON keys: "rid" is the sink and "pk" the originating vertex.
         SinkId = xmlElement.GetGuidFromElement("rid", defaultPrefix, nsmgr);
@@ -85,7 +85,8 @@
     public override void ToJson(Utf8JsonWriter writer)
     {
         // Base fields are written first; the three keys below must keep the names the JSON
-        // constructor reads back.
+        // constructor reads back. The relationship written is always the current one, so an edge
+        // that was read under a former name is saved under the current name from then on.
         base.ToJson(writer);
         writer.WriteGuid("pk", VertexId);
         writer.WriteString("r", Relationship);
@@ -108,7 +109,8 @@
     public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
         // Child elements are written in the same order as the JSON properties: base fields, then
-        // "pk", "r" and "rid".
+        // "pk", "r" and "rid". As in the JSON form, "r" always carries the current relationship,
+        // even when the edge was read under a former name.
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteGuidToElementAsync("pk", null, null, VertexId).ConfigureAwait(false);
         await writer.WriteStringToElementAsync("r", null, null, Relationship).ConfigureAwait(false);
@@ -124,6 +126,10 @@
     /// <summary>
     /// The type of relationship we're describing with this payload.
     /// </summary>
+    /// <remarks>
+    /// This is the name every edge of this type is saved under. When the name changes, override
+    /// <see cref="IsFormerRelationship"/> as well, so that edges saved earlier can still be read.
+    /// </remarks>
     [JsonPropertyName("r"), XmlElement("r")]
     public abstract string Relationship { get; }
 
@@ -136,4 +142,39 @@
     /// <inheritdoc />
     [JsonPropertyName("t"), XmlElement("t")]
     public override EdgeType Type => EdgeType.Out;
+
+    /// <summary>
+    /// Determines whether a stored relationship is a name this edge type was saved under before.
+    /// </summary>
+    /// <remarks>
+    /// Override this when the value of <see cref="Relationship"/> changes, for example:
+    /// <code>
+    /// protected override bool IsFormerRelationship(string relationship) =&gt; relationship is "old-name";
+    /// </code>
+    /// Do not accept a name that another edge type reports. The method is called while the base
+    /// constructor runs, so it must not rely on state the derived constructor sets.
+    /// </remarks>
+    /// <param name="relationship">The stored relationship, which differs from the current one.</param>
+    /// <returns><c>true</c> if the name is a former one of this edge type; otherwise <c>false</c>.</returns>
+    protected virtual bool IsFormerRelationship(string relationship) => false;
+
+    /// <summary>
+    /// Ensures that a stored relationship belongs to this edge type.
+    /// </summary>
+    /// <param name="relationship">The relationship read from the payload.</param>
+    private void EnsureRelationship(string? relationship)
+    {
+        // The current name is compared here and not in the overridable method, so no override can
+        // stop a type from reading what it writes itself.
+        if (relationship == Relationship)
+        {
+            return;
+        }
+
+        // A missing relationship is never a former name.
+        if (relationship is null || !IsFormerRelationship(relationship))
+        {
+            throw new JsonException("Invalid discriminator specified.");
+        }
+    }
 }
